The rainfall amount shown for a farm event depends on the stored unit text being either empty or exactly the word for inches in the current language. An amount stored as "Inches", "in" or " inches ", as a blank of only spaces, or as the English "inches" while the app runs in another language is silently taken for millimetres, so the figure is wrong by a factor of about twenty-five. These ordinary ways of writing inches should be read as inches for both metric and non-metric accounts. Every other unit should still count as millimetres, and the stored unit text must stay untouched.

DisplayValue2 decides what an amount means with one test, written twice: String.IsNullOrEmpty(RainfallUnit) || RainfallUnit == "inches".CoreTranslate(). One copy serves accounts whose VolumeMetric is not set, the other serves metric accounts. If the test passes, the number is in inches. If it fails, the number is taken for millimetres, as the comment above the first copy says. There is no third outcome, so any unit text the test does not recognise quietly changes the meaning of the number.

The test is narrow in two ways. The equality is exact, so letter case and surrounding spaces both matter, and String.IsNullOrEmpty does not accept a text made only of spaces. The comparison is also made only with the translated word. A row that holds the English "inches" matches while the translation is that same word, and stops matching as soon as the account is viewed in a language with a different one. The row has not changed, but its displayed amount has.

Take Rainfall 1.5 with RainfallUnit "Inches" on a non-metric account, where the translated word is "inches". Today the first test compares "Inches" with "inches" and fails, so 1.5 is taken for millimetres, which is roughly 0.06 of an inch. With the new test the text matches regardless of case, the first branch runs, and the result is 1.5 followed by the inch mark.

The metric side fails the other way round. Take 1.5 with "inches" stored and a current language whose word is, say, "pulgadas". Today the test fails, the call to Unit.Convert("inches", "mm", Rainfall.Value) is skipped, and the amount stands as if it were already 1.5 millimetres. With the new test the English name is recognised first, the conversion runs, and the figure should be about 38.1, with whatever rounding Unit.Convert applies. An amount that small is plausible for rain, which is why nobody looking at the list would necessarily notice the mistake.

I want the decision in one place, because two copies of a longer condition would soon drift apart. A private static method, IsInchUnit, takes the unit text and answers yes or no, and both branches ask it. The accepted English spellings sit in a small array, InchUnitNames: "inches", "inch", "in", "in." and the inch mark. The mark belongs there because it is what DisplayValue2 itself puts after an amount in inches, so it is a natural thing to find as a unit.

The alternative is to clean up RainfallUnit when it is set, so that only one spelling ever exists. I decide against that. The property is a plain automatic one, and its text probably goes back to storage with the rest of the event. Rewriting it would alter saved data whenever someone opened a row and then updated it, even for an unrelated edit, and other code may compare it with the value it wrote. Interpreting the text at the moment of display corrects the figure and leaves the data alone, so I document that on the property.

I also consider treating unknown units as unknown, for instance by showing "cm" as stored without converting. That is tempting, but the present rule is that everything else means millimetres, and I do not know every spelling of millimetres that rows carry, particularly translated ones. A strict list could stop converting rows that read correctly today. So the fallback stays: "mm" and anything unlisted still give no from IsInchUnit.

Everything that counts as inches now must keep doing so. Null and empty texts become an empty string after the null coalescing and Trim, and return true, and a text of only spaces joins them. The translated word is still accepted; I trim it too, so an exact match today cannot be lost through a stray space in the translation, and I guard it against null since the plain equality tolerates that. Comparisons use OrdinalIgnoreCase, which accepts every exact match and does not vary with the machine's culture. The set of accepted texts therefore only grows.

FieldDetailViewModel fills its FarmEvents list through GetAllForField and GetAllForFieldIrrigation. Neither method's signature nor its rows need to change; only the text of DisplayValue2 differs, and only for items whose unit was misread. The array's Contains call with a comparer comes from Linq, which has to be imported for it; the file's list methods probably rely on it already, but it is worth confirming at build time.

Tests should pin the unit against the account setting. For a non-metric account, 1.5 with null, "", "   ", "Inches", " in " and the inch mark should all give 1.5 with the inch mark. For a metric account the same units should all give the same converted text as an empty unit does. A case with a non-English language and stored "inches" matters most, alongside one with the translated word itself. Finally, "mm" should still be read as millimetres on both kinds of account, and RainfallUnit should hold exactly its original text after DisplayValue2 has been read.

@@ -23,6 +23,20 @@
         /// UpdateForFieldIrrigation, Delete and DeleteForFieldIrrigation need it to be set first.
         /// </summary>
         private IDataModel model { get; set; }
+
+        /// <summary>
+        /// Spellings of inches that are accepted in every language, compared without regard to
+        /// case; the translated word is accepted as well, see IsInchUnit.
+        /// </summary>
+        private static readonly string[] InchUnitNames =
+        {
+            "inches",
+            "inch",
+            "in",
+            "in.",
+            "\""
+        };
+
         public int Id { get; set; }
         public int? FrmId { get; set; }
         public int CropYear { get; set; }
@@ -33,6 +47,10 @@
         public string Comments { get; set; }
         [Required("amountRequired")]
         public decimal? Rainfall { get; set; }
+        /// <summary>
+        /// Unit text of Rainfall, kept exactly as it was stored or entered; IsInchUnit decides how
+        /// it is read for display.
+        /// </summary>
         public string RainfallUnit { get; set; }
         public string Source { get; set; }
         public string TransactionSrc { get; set; }
@@ -114,9 +132,9 @@
                 {
                     if (!settings.VolumeMetric.GetValueOrDefault())
                     {
-                        // An empty unit, or one equal to the translated "inches" text, counts as
-                        // inches; any other unit is treated as millimetres.
-                        if (String.IsNullOrEmpty(RainfallUnit) || RainfallUnit == "inches".CoreTranslate())
+                        // A blank unit, or any known spelling of inches, counts as inches; any
+                        // other unit is treated as millimetres.
+                        if (IsInchUnit(RainfallUnit))
                         {
                             return Rainfall.Value.ToString() + "\"";
                         }
@@ -128,7 +146,7 @@
                     }
                     else
                     {
-                        if (String.IsNullOrEmpty(RainfallUnit) || RainfallUnit == "inches".CoreTranslate())
+                        if (IsInchUnit(RainfallUnit))
                         {
                             var mm = Unit.Convert("inches", "mm", Rainfall.Value);
                             return mm + "millimetersAbbr".CoreTranslate();
@@ -153,6 +171,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored unit text means inches. Case and surrounding spaces are ignored,
+        /// and a missing or blank text counts as inches; for example, " Inches " gives true and
+        /// "mm" gives false.
+        /// </summary>
+        private static bool IsInchUnit(string unit)
+        {
+            var name = (unit ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return true;
+            }
+
+            // The English names come first, because a row may have been stored under another
+            // language than the current one.
+            if (InchUnitNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var translated = ("inches".CoreTranslate() ?? "").Trim();
+            return String.Equals(name, translated, StringComparison.OrdinalIgnoreCase);
         }
 
         public string DisplayValue3
